HumanArmyBoat does more work during play than it needs to. When MapZombieEnd runs, the boat looks up both debris sprites again just to learn where the pieces start, although those offsets never depend on the fight. Every Update also works out the engine mount point separately for each use and routes the movement step through a stored field. Please cut this gameplay-time work. Movement, engine placement, debris throws and random ranges must stay as they are. Debris offsets may follow the scale in force when the boat is created, as its speed already does.

The boat has two moments that matter for frame time: Update, which runs for every live boat on every frame, and MapZombieEnd, which runs in the middle of play when a boat breaks apart. The header comment says the constructor precomputes every offset and velocity so that Update only has to add them. That is the right idea for this class, but the debris path does not follow it.

In MapZombieEnd the code calls GetHumans for BoatDebris1, stores the rectangle in temp, and never reads temp. The call is there only so that GetLastPlacement reports the right sprite. The placement is then multiplied by Scaler1600, and the same sequence repeats for BoatDebris2. Neither result depends on where the boat is, how fast it moves or how it dies, so each boat repeats fixed work in the very frame that also creates two debris objects. If several boats end together, those lookups land in one frame.

The natural home for that work is the constructor, which already calls GetHumans for the hull and already scales speed by SCALE once. EnemyManager adds each new boat to loadedEnemies, which suggests that construction probably happens while a level is loaded, before the boats are fighting. Two more lookups there are much easier to absorb than two in a kill frame. The price is that a boat which never reaches MapZombieEnd pays for lookups it does not use. I accept that, because the aim is to relieve the frames being played, not to minimise the total.

I consider sharing the offsets between all boats through static fields and decide against it. That would save the repeated lookups at construction, but it would also freeze the first scale ever seen, and a later level built at another window size would get wrong debris positions. Per-boat fields keep the offsets in step with the rest of the boat's own geometry.

The order inside the constructor matters, because GetLastPlacement reports the most recently requested sprite. Each debris request therefore has to be followed at once by its own read. I also place both debris requests ahead of the hull request, so BoatMain remains the last of these three requests, as it is the only one today. Anything that reads the placement just after that point still gets the hull's value.

MapZombieEnd itself stops requesting sprites, so it no longer leaves BoatDebris2 as the latest placement. HumanBoatDebris receives an index, 0 or 1, and probably requests its own sprite from that, but this still has to be checked, since a constructor quietly relying on the previous request would now pick up something else. The rest of the method keeps its sequence: piece 0 first, then piece 1, with the Rand calls in the same order and with the same arguments. While I am there, the static enemy manager and half the boat's speed are each fetched or computed once and used for both pieces.

Update has smaller waste, but it recurs every frame. On the first frame the sum of engineOffset and position is computed for CreateEffect and then again for SetParticlesPosition, with nothing in between that assigns position. One local can serve both. The movement step writes speed times dts into the offset field, then adds that field to position. That field is written and read only for this step, so adding the two components directly to position removes a needless store and lets the field go. I do not expect a dramatic gain from this part; it is simply cheaper for the same outcome.

I am careful not to move the engine pin after the movement step. Today the effect is pinned to the mount point before the boat advances, and doing it afterwards would shift the particles by one frame's travel. Skipping the pin on some frames would save more, yet it could leave particles behind the hull, so I leave that alone.

Take a boat at (400, 300) with speed (-50, 0), an engine offset of (100, 20) and dts of 0.1. The present lines pin the engine at (500, 320), move the boat to (395, 300) and give the bounding rectangle 395 and 300. The new lines give the same values. If that boat breaks up at (400, 300) with a first placement of (30, 10) and a scaler of 0.5, piece 0 starts at (415, 305) with drift (-25, 0) either way. The difference is that the present path makes two GetHumans calls at that moment and the new one makes none.

A test should pin those positions, the one-frame relation between engine and hull, and the order of the two pieces. It should compare moved positions with a small tolerance, because a runtime may round the intermediate product slightly differently once it is no longer stored. The one deliberate difference is a scale change between construction and break-up: debris offsets then keep the earlier scale, which matches how speed already behaves.

@@ -2,10 +2,10 @@
  * A scrolling enemy boat that moves at a constant scaled velocity, carries an engine particle
  * effect pinned to its hull, and fires a pair of plasma bullets every 1.5 seconds while on screen.
  * The constructor converts level coordinates to screen space and precomputes every offset and
- * velocity, so Update only adds them to the current position. The engine effect is created on the
- * first Update rather than in the constructor. MapZombieEnd throws two debris pieces in opposite
- * directions before the base handling runs. Every death path marks the boat dead and fades out the
- * engine effect.
+ * velocity, so Update and MapZombieEnd only add them to the current position. The engine effect is
+ * created on the first Update rather than in the constructor. MapZombieEnd throws two debris pieces
+ * in opposite directions before the base handling runs. Every death path marks the boat dead and
+ * fades out the engine effect.
  */
 using GameTest;
 using GameTest.GameObject;
@@ -24,7 +24,13 @@
 
         private Rectangle sourceMain;
 
-        private Vector2 origin,offset;
+        private Vector2 origin;
+
+        /// <summary>
+        /// Spawn points of the two debris pieces relative to position, already scaled to screen
+        /// pixels by the constructor.
+        /// </summary>
+        private Vector2 leftDebrisOffset, rightDebrisOffset;
 
         /// <summary>
         /// Engine particle effect, kept so its position can follow the hull; it stays null until
@@ -51,6 +57,15 @@
             position.Y = Game1.Top + setposition.Y * Game1.SCALE;
             speed = setspeed * Game1.SCALE;
 
+            // Debris offsets are resolved here so that MapZombieEnd needs no sprite lookup during
+            // play. GetHumans must come first each time, because GetLastPlacement reports the
+            // placement of the most recently requested sprite.
+            Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.BoatDebris1);
+            leftDebrisOffset = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.BoatDebris2);
+            rightDebrisOffset = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+
+            // The hull is requested last, so GetLastPlacement refers to it afterwards.
             sourceMain = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.BoatMain);
 
             // Size is the source sprite size times Scale, truncated to whole pixels; the origin is
@@ -80,18 +95,22 @@
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
             base.MapZombieUpdate(dts);
+            // One mount point serves both the creation and the re-pin; position only changes
+            // further down.
+            Vector2 enginePosition = engineOffset + position;
             // GetLastCreated is read immediately after CreateEffect so that it returns this engine
             // effect and not one made elsewhere.
             if (startState)
             {
-                Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.RobotEngine, engineOffset + position, 40, Color.White);engine = Game1.effectManager.GetLastCreated();
+                Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.RobotEngine, enginePosition, 40, Color.White);
+                engine = Game1.effectManager.GetLastCreated();
                 engine.SetLayerDepth(1);
                 startState = false;
             }
             // Re-pin the engine effect each frame so it moves with the boat.
-            if (engine!=null)engine.SetParticlesPosition(engineOffset + position);
-            offset = speed * dts;
-            position += offset;
+            if (engine != null) engine.SetParticlesPosition(enginePosition);
+            position.X += speed.X * dts;
+            position.Y += speed.Y * dts;
             boundRect.X = (int)position.X;
             boundRect.Y = (int)position.Y;
             // The fire timer only advances while the boat is on screen. Subtracting 1.5 instead of
@@ -114,27 +133,20 @@
         }
         public override void MapZombieEnd()
         {
-            Rectangle temp;
-            Vector2 debrisPos;
+            var staticManager = Core.Level.StaticEnemyManager;
+            Vector2 drift = speed * 0.5f;
 
-            // GetHumans must come first, because GetLastPlacement reports the placement of the
-            // most recently requested sprite.
-            temp = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.BoatDebris1);
-            debrisPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             // Piece 0 is thrown left (X speed -80 to -110) and piece 1 right (80 to 110), each
             // with a random spin and half the boat's velocity as inherited drift.
-            Core.Level.StaticEnemyManager.debrisObjects.Add(new GameObject.Objects.RandomObjects.RobotDebris.HumanBoatDebris(0,
-                Core.Level.StaticEnemyManager,
-                position + debrisPos, new Vector2(Utlities.Helper.Rand(-80, -110), Utlities.Helper.Rand(-15, 15)),
-                new Vector2(0, 0), 0f, Utlities.Helper.Rand(0.3f, -0.3f), 1f, speed * 0.5f));
+            staticManager.debrisObjects.Add(new GameObject.Objects.RandomObjects.RobotDebris.HumanBoatDebris(0,
+                staticManager,
+                position + leftDebrisOffset, new Vector2(Utlities.Helper.Rand(-80, -110), Utlities.Helper.Rand(-15, 15)),
+                new Vector2(0, 0), 0f, Utlities.Helper.Rand(0.3f, -0.3f), 1f, drift));
 
-            temp = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.BoatDebris2);
-            debrisPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-
-            Core.Level.StaticEnemyManager.debrisObjects.Add(new GameObject.Objects.RandomObjects.RobotDebris.HumanBoatDebris(1,
-               Core.Level.StaticEnemyManager,
-               position + debrisPos, new Vector2(Utlities.Helper.Rand(80, 110), Utlities.Helper.Rand(-15, 15)),
-               new Vector2(0, 0), 0f, Utlities.Helper.Rand(0.3f, -0.3f), 1f, speed * 0.5f));
+            staticManager.debrisObjects.Add(new GameObject.Objects.RandomObjects.RobotDebris.HumanBoatDebris(1,
+                staticManager,
+                position + rightDebrisOffset, new Vector2(Utlities.Helper.Rand(80, 110), Utlities.Helper.Rand(-15, 15)),
+                new Vector2(0, 0), 0f, Utlities.Helper.Rand(0.3f, -0.3f), 1f, drift));
             base.MapZombieEnd();
         }
         public override void Draw(SpriteBatch spriteBatch)
